A trigger only goes off when a living player stands in its area. Whoever runs the world cannot play a prepared one at the moment they choose, or try it without walking in. Let a trigger be set off on demand by id, at once, with a one-time trigger counting as used.

The class summary states the present rule: a trigger acts when a living player stands in it, and no other way is mentioned. What a trigger does is already separate from why it does it, since Fire takes the trigger and switches on t.Do without asking who is inside. What is missing is a public way to reach it for one chosen trigger.

I add SetOff(uint id) beside Fire and have it call Fire, so a trigger set off by hand does the same thing as one that is walked into. Making Fire itself public would be shorter, but callers work with ids, and each would then have to deal with one-time triggers and pending delays itself. The answer is a string, null when the trigger went off, because the network code already hands the string from Remove to Result and can probably treat this one the same way. Fire returns nothing, so null means only that the trigger was set off, not that its action succeeded.

Two pieces of state matter. A delay may already be counting down, so DueAt goes back to -1; otherwise the trigger could go off again when the time came. A trigger that does not repeat is marked Done before Fire runs, then leaves the list, and Version goes up. I leave Occupied alone, because setting a trigger off says nothing about who is in the area. It still has to be checked that the stepping code copes with an occupied trigger whose countdown has been dropped.

Take trigger 4, not repeating, with DueAt at 130 and the clock at 110. Today nothing can bring it forward. With SetOff(4) it fires at 110, is gone from All, and a second SetOff(4) returns "No such trigger." A repeating trigger 5 fires, stays listed and leaves Version as it was. A test should pin down both cases, plus the dropped countdown on a repeating trigger.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The triggers the instrument has put in the world: areas that, when a living
     /// player stands in them, spawn a group, announce, set the hour or weather, or
-    /// give an order.
+    /// give an order. Each can also be set off by hand.
     /// </summary>
     public static class ZenrilinTriggerWorld
     {
@@ -120,6 +120,25 @@
                     Version++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Set a trigger off by hand, at once, whether or not anyone stands in it.
+        /// One that does not repeat is spent by this and leaves the list. Returns why
+        /// it was refused, or null.
+        /// </summary>
+        public static string SetOff(uint id)
+        {
+            ZenrilinTrigger t = All.Find(x => x.Id == id);
+            if (t == null) return "No such trigger.";
+
+            // A countdown already running is dropped, so it does not fire a second time.
+            t.DueAt = -1;
+            t.Done = !t.Repeat;
+            Fire(t);
+            if (t.Done && All.Remove(t)) Version++;
+
+            return null;
         }
 
         private static void Fire(ZenrilinTrigger t)
